When background stretching is turned off on TForm, the picture is always drawn at its natural size in the top-left corner of the client area. A logo or splash image smaller than the form ends up wedged in the corner with the back colour along the right and bottom. An image larger than the form is cropped from the right and bottom only. Forms need a designer-settable option that centres the unstretched picture in the client area. It should work for a form's own image and for the shared static image. The default must stay as today.

Today the private `OnPaintBackground(Graphics)` clears to `BackColor` and then draws the image. When `stretchBackground` is true, it scales the whole source to `originalBounds`, which `OnResize` keeps equal to the client size. When stretching is off, the form's own image is drawn with `backgroundSource` as both destination and source rectangle. The static image is drawn the same way with `TForm.rectangle`. Both rectangles start at 0,0 and have the image's size. That one choice of destination rectangle pins every unstretched picture to the top-left corner. Nothing in the class lets the caller ask for anything else.

The need comes from how an unstretched image is used. Usually it is a fixed-size graphic that should keep its pixels. For that kind of image, the centre is nearly always the wanted place. The existing comment already admits that an unstretched image smaller than the form leaves the back colour around it. Today that border all sits on two sides.

I want a per-form boolean, `CenterBackground`, off by default. It should follow the same pattern as `StretchBackground`: a private field, a property whose setter acts only on a real change, and a `ShouldSerializeCenterBackground` method. With that method, the designer writes the value only when it is true, so existing designer files and existing forms behave exactly as before. The setter has to do what the stretch setter does, because the cached pictures hold the old placement. It calls `Clear()` to drop the private buffer. If the form has no image of its own, it calls `TForm.UpdateStatics()` to drop the shared rendering. Then it invalidates and raises `PropertyChanged` with "centerbackground".

I considered an enum for alignment covering corners, edges and centre. That is a bigger surface than the gap calls for, and it would sit awkwardly next to the existing boolean stretch flag. A single boolean matches the existing property style and covers the real case. An enum could come later without breaking this property.

For the drawing, I add one small helper that turns the image's source rectangle into its destination rectangle. When centring is off, it returns the source rectangle unchanged. Both unstretched branches therefore draw exactly what they draw today. When centring is on, it offsets the rectangle by half the difference between `originalBounds` and the image size, and keeps the image's own width and height. Both unstretched `DrawImage` calls then pass the helper's result as destination and keep the untouched source rectangle. The image is still drawn 1:1. The outdated comment "drawn 1:1 at the origin" has to say that the origin is the default and the centre is the option.

I use `originalBounds` rather than reading `ClientSize` again in the helper. The stretched branch already treats that rectangle as the paint area. The constructor initialises it, and `OnResize` refreshes it before the base resize triggers a repaint. I also update the `OnResize` comment so it says that centring now depends on that rectangle as well.

Here is an example with a 400x300 client area and a 200x100 image, not stretched. Today the destination is (0,0,200,100), and the back colour fills a 200-pixel strip on the right and a 200-pixel strip below. With centring on, the offsets are (400-200)/2 = 100 and (300-100)/2 = 100, so the destination is (100,100,200,100). That leaves 100 pixels of back colour on each side horizontally and 100 above and below.

A second example has a 500x400 image on the same form. Today the picture shows its top-left 400x300 and loses 100 columns on the right and 100 rows at the bottom. With centring on, the offsets are -50 and -50, so 50 pixels are lost on each side.

Edge cases. When the leftover width is odd, integer division puts the extra pixel on the right or bottom. For example, (401-200)/2 = 100. When the image is wider than the form by an odd amount, C# truncates the negative quotient toward zero, so (400-501)/2 = -50. That crops 50 pixels on the left and 51 on the right, which is close enough to even. While `StretchBackground` is true, the new flag has no visible effect, because only the unstretched branches consult the helper. The setter still drops the buffers in that case. That is cheap and keeps the rule simple. A null image is already guarded by the surrounding conditions, so the helper only ever sees a real image rectangle.

Children must keep matching the form. They copy their region through `GetMyBackground` from `OffscreenImage`. That picture is rebuilt after `Clear`, so it is rendered with the new placement. Rebuilding raises "backgroundcolor", which fires `GraphicsChanged`, so the children re-copy from the centred picture. I add no extra notification beyond the property's own "centerbackground" event. It deliberately does not raise `GraphicsChanged` directly, just as "stretchbackground" does not.

Two limitations stay as they are. The shared form-sized rendering is reused by any form of the same client size. Two same-sized forms that differ only in centring would therefore share one placement. The stretch flag has the same weakness today, and fixing it belongs with how that shared bitmap is keyed, not with this option. Also, `ChangeBackground` builds its slide frames through `SimpleBitmap`, which always scales the new picture to the client size. A centred, unstretched form will still slide in a stretched picture and then snap to the centred one when `BackgroundImage` is assigned. That already happens for top-left unstretched forms, so I leave it alone.

A test should pin down several things. With stretching off and centring off, the destination equals the source rectangle. With centring on, a 200x100 image in a 400x300 form lands at (100,100,200,100). An oversized image gets negative offsets of half the excess. Toggling the property raises `PropertyChanged` with "centerbackground", and setting the same value again does not. `ShouldSerializeCenterBackground` returns false for a fresh form. Toggling centring should also force a rebuild, so `OffscreenImage` afterwards is a new bitmap, not the disposed one.

@@ -103,7 +103,8 @@
         /// </summary>
         private bool stretchBackground = true;
         /// <summary>
-        /// Set to false to turn off background image stretching.
+        /// Set to false to turn off background image stretching. An unstretched image is drawn
+        /// at the top-left corner, or centered when CenterBackground is set.
         /// </summary>
         /// <example>
         /// <code>
@@ -142,6 +143,52 @@
             return !this.stretchBackground;
         }
 
+        /// <summary>
+        /// Set to true to center an unstretched background image in the client area.
+        /// </summary>
+        private bool centerBackground = false;
+        /// <summary>
+        /// Set to true to center an unstretched background image in the client area instead of
+        /// pinning it to the top-left corner. Has no visible effect while StretchBackground is true.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// this.control.StretchBackground = false;
+        /// this.control.CenterBackground = true;
+        /// </code>
+        /// </example>
+        public bool CenterBackground
+        {
+            get
+            {
+                return this.centerBackground;
+            }
+            set
+            {
+                if (this.centerBackground != value)
+                {
+                    this.centerBackground = value;
+
+                    // As with stretching, the buffers hold the old placement and are discarded,
+                    // together with the shared rendering for forms without their own image.
+                    this.Clear();
+                    if (this.backgroundImage == null)
+                        TForm.UpdateStatics();
+
+                    this.Invalidate();
+                    OnPropertyChanged(new PropertyChangedEventArgs("centerbackground"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The designer writes this property only when it differs from the default of false.
+        /// </summary>
+        protected virtual bool ShouldSerializeCenterBackground()
+        {
+            return this.centerBackground;
+        }
+
 		private Point origin = new Point(0, 0);
         
 		public override Color BackColor {
@@ -854,11 +901,11 @@
 				}
 				else
 				{
-					// When not stretched, the image is drawn 1:1 at the origin and cropped by the
-					// form.
+					// When not stretched, the image is drawn 1:1 at the origin, or centered when
+					// CenterBackground is set, and cropped by the form.
 					e.DrawImage(
 						this.backgroundImage,
-						this.backgroundSource,
+						this.GetUnstretchedBounds(this.backgroundSource),
 						this.backgroundSource,
 						GraphicsUnit.Pixel);
 				}
@@ -880,12 +927,32 @@
 					{
 						e.DrawImage(
 							TForm.bitmap,
-							TForm.rectangle,
+							this.GetUnstretchedBounds(TForm.rectangle),
 							TForm.rectangle,
 							GraphicsUnit.Pixel);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Destination of an unstretched image: the source rectangle itself, or the same size
+		/// centered in originalBounds when CenterBackground is set.
+		/// </summary>
+		private Rectangle GetUnstretchedBounds(Rectangle source)
+		{
+			if (!this.centerBackground)
+			{
+				return source;
+			}
+
+			// Odd leftovers put the extra pixel on the right or bottom. A larger image gets a
+			// negative offset and is cropped roughly evenly on both sides.
+			return new Rectangle(
+				this.originalBounds.X + (this.originalBounds.Width - source.Width) / 2,
+				this.originalBounds.Y + (this.originalBounds.Height - source.Height) / 2,
+				source.Width,
+				source.Height);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -896,7 +963,7 @@
 
 			// Size has changed - set the originalBounds rectangle to reflect the
 			// change in size. Children copy the buffers in client coordinates, so they cover the
-			// client area, not the window with its border.
+			// client area, not the window with its border. Stretching and centering both use it.
 			this.originalBounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
 
 			base.OnResize(e);
